Clicking the client on a reservation gives no sign that anything is happening, and nothing ties several clicks together. Each read of ClientClickedCommand yields a fresh command, so two elements bound to it can each start the owner's handler while the first call is still pending. The command also claims to be available when no handler is set.

A reservation should open its client once at a time, let the view show that opening is in progress and whether the client can be clicked, and report the command as unavailable otherwise. Failures must still surface, and locked reservations must still reach the handler.

ClientClickedCommand is an expression-bodied property that constructs a new AsyncRelayCommand every time someone reads it. The lambda inside checks OnClientClickedHandler for null and otherwise awaits it with the command parameter. That forwards a click well enough, but the command object carries no memory. Whatever a command knows about its own pending execution belongs to that one object, and the next reader gets a different one.

That matters as soon as more than one element of a reservation leads to the client. Say the picture and the name both bind to ClientClickedCommand. Each binding reads the property and holds its own command. A click on the picture starts the handler, and a click on the name a moment later starts it again, because the second command has never run anything. I know that the appointment view model builds a ClientPage from reservationVm.ClientId, so the likely result is the same client page opened twice.

The second gap is that the view has nothing to bind to. The class exposes flags for many other things, IsLocked among them, yet there is no value saying that a client is being opened. The pending state exists only inside a throwaway command typed as ICommand, which does not offer it.

The third gap is availability. No condition is passed to the command, so with OnClientClickedHandler null it still answers that it can execute, and the click then falls through the null check without effect. The handler is an auto-property as well, so assigning it later tells nobody that the answer ought to have changed.

I want this state to live on the reservation, since that is what the clicks belong to. One command is created in a parameterless constructor and kept in a readonly field, and ClientClickedCommand returns it. The property keeps its name and its ICommand type. The group view model creates reservations with new ScheduleReservationViewModel() and an initializer, and a public parameterless constructor keeps that form working, because the command exists before any initializer assignment runs.

Two read-only bindable values describe the state. IsClientOpening is true from the accepted click until the handler's task has ended, and IsClientClickable is true when a handler is present and nothing is pending. I considered exposing only the command and letting controls follow its availability, but a tap gesture on a label or an image does not change its look when a command is unavailable, so the view needs a plain value. Both setters are private, because an owner assigning them could contradict what is really going on.

A smaller alternative would be to keep the command in a field and rely on the toolkit's own refusal of concurrent executions. I would rather not rest on that alone: its default has depended on the toolkit version, and Execute can be called directly without asking CanExecute. So OpenClientAsync checks IsClientClickable itself before doing anything. If the toolkit also refuses while running, the two agree, and its own notification after completion does no harm.

Availability has two inputs, the handler and the pending flag, and both go through RefreshClientClickable. It recomputes IsClientClickable and then calls NotifyCanExecuteChanged on the command. The handler property therefore gets a backing field and a setter that stores the value and refreshes. It still raises no change notification under its own name, as today, which I state in its comment so nobody binds to it by mistake.

Take a concrete case: the handler returns a task that stays incomplete, and the test reads ClientClickedCommand twice and executes each result with the same reservation. Under the present lines the handler is called two times. Under the new lines both reads give the same object, the first execution sets IsClientOpening to true and IsClientClickable to false, the second returns at the check, and the handler has been called one time. Once the task completes, the values are false and true again and another click goes through.

The second case is a reservation with no handler. Today ClientClickedCommand.CanExecute(reservation) gives true and Execute does nothing. Afterwards CanExecute gives false and Execute still does nothing. Assigning a handler turns the answer to true and raises CanExecuteChanged, and setting it back to null turns it to false. A button bound to the command would now look disabled in the meantime, which is a visible difference but an honest one.

Failure needs care, because a flag that stays set would make the client unreachable for as long as the view model lives. The handler call sits in a try with a finally that clears IsClientOpening, and there is no catch. An exception from the handler therefore leaves OpenClientAsync just as it leaves the lambda now and travels on through the command, while the client is clickable again.

Locking must not creep into availability. The appointment view model tests reservationVm.IsLocked itself, so a click on a locked reservation has to arrive there for the owner to decide what happens. I leave IsLocked out of the condition and say so in the comment on IsClientClickable, as it is the first thing a later reader would be tempted to add. The command parameter also stays as it is: it goes to the handler unchanged, even when it is not this instance, while the click state belongs to the reservation whose command was used.

There are limits. The guard works per reservation, so quick clicks on two different reservations can still open two clients, and stopping that would be the owner's job. How long IsClientOpening stays true depends on the handler's task: if an owner awaits until the client page is closed rather than until it is shown, the flag lasts that long, which still has to be checked before a spinner is bound to it. The group view model reacts to property changes by comparing the name with IsChecked, so the additional notifications should pass it by.

Tests should pin down that repeated reads return one command, that a second execution during a pending call does not reach the handler, and that both values go back after success and after an exception, with the exception still observable through ExecuteAsync on the command. They should also cover assigning and clearing the handler with the matching CanExecuteChanged events, a locked reservation whose click still arrives, and a parameter other than the instance being handed over untouched. None of this needs a UI, since a TaskCompletionSource is enough to hold the handler open.

@@ -1,9 +1,9 @@
 /*
  * Bindable state for one reservation on a schedule detail: notes, cancellation details, client,
- * price text, membership status, dog display data, and a lock flag and alert message. Every value
- * is assigned from outside. SetProperty raises change notifications for all of them except
- * ReservationId and OnClientClickedHandler, which are plain properties. Clicks on the client are
- * forwarded to a handler supplied by the owner.
+ * price text, membership status, dog display data, and a lock flag and alert message. These values
+ * are assigned from outside; only the client click state is worked out here. SetProperty raises
+ * change notifications for all of them except ReservationId and OnClientClickedHandler. Clicks on
+ * the client are forwarded to a handler supplied by the owner, one at a time per reservation.
  */
 using System.Windows.Input;
 using Lanrobex.App.ViewModels.Base;
@@ -42,6 +42,32 @@
     private ImageSource clientImageSource;
     private bool isLocked;
     private string alertMessage;
+    /// <summary>
+    /// The click state of the client. Only this class changes the two flags: the first while a
+    /// handler call is pending, the second through RefreshClientClickable.
+    /// </summary>
+    private bool isClientOpening;
+    private bool isClientClickable;
+    private Func<ScheduleReservationViewModel, Task> onClientClickedHandler;
+    /// <summary>
+    /// One command for the lifetime of the view model, so that every element bound to it shares the
+    /// same click state.
+    /// </summary>
+    private readonly AsyncRelayCommand<ScheduleReservationViewModel> clientClickedCommand;
+
+    #endregion
+
+    #region Constructor
+
+    /// <summary>
+    /// The client is not clickable until the owner supplies OnClientClickedHandler.
+    /// </summary>
+    public ScheduleReservationViewModel()
+    {
+        clientClickedCommand = new AsyncRelayCommand<ScheduleReservationViewModel>(
+            OpenClientAsync,
+            _ => IsClientClickable);
+    }
 
     #endregion
 
@@ -100,6 +126,30 @@
         set => SetProperty(ref clientFullName, value);
     }
 
+    /// <summary>
+    /// True from an accepted click on the client until the task returned by the handler has ended,
+    /// whether it succeeded or failed.
+    /// </summary>
+    public bool IsClientOpening
+    {
+        get => isClientOpening;
+        private set
+        {
+            SetProperty(ref isClientOpening, value);
+            RefreshClientClickable();
+        }
+    }
+
+    /// <summary>
+    /// True while a click on the client would reach the handler. IsLocked plays no part in it: what
+    /// a click on a locked reservation does is decided by the handler.
+    /// </summary>
+    public bool IsClientClickable
+    {
+        get => isClientClickable;
+        private set => SetProperty(ref isClientClickable, value);
+    }
+
     public string PriceText
     {
         get => priceText;
@@ -149,9 +199,18 @@
     }
 
     /// <summary>
-    /// Supplied by the owning view model; while it is null, client clicks do nothing.
-    /// </summary>
-    public Func<ScheduleReservationViewModel, Task> OnClientClickedHandler { get; set; }
+    /// Supplied by the owning view model; while it is null, client clicks do nothing. Assigning it
+    /// updates the click state, but raises no notification for this property itself.
+    /// </summary>
+    public Func<ScheduleReservationViewModel, Task> OnClientClickedHandler
+    {
+        get => onClientClickedHandler;
+        set
+        {
+            onClientClickedHandler = value;
+            RefreshClientClickable();
+        }
+    }
 
     public string AlertMessage
     {
@@ -165,14 +224,41 @@
 
     /// <summary>
     /// The command parameter, not necessarily this instance, is what gets passed to the handler.
-    /// </summary>
-    public ICommand ClientClickedCommand => new AsyncRelayCommand<ScheduleReservationViewModel>(async reservationVm =>
-    {
-        if (OnClientClickedHandler != null)
+    /// The click state is always that of this instance.
+    /// </summary>
+    public ICommand ClientClickedCommand => clientClickedCommand;
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Forwards one click to the handler. Exceptions of the handler are passed on to the command.
+    /// </summary>
+    private async Task OpenClientAsync(ScheduleReservationViewModel reservationVm)
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!IsClientClickable)
+        {
+            return;
+        }
+
+        IsClientOpening = true;
+        try
         {
             await OnClientClickedHandler(reservationVm);
         }
-    });
+        finally
+        {
+            IsClientOpening = false;
+        }
+    }
+
+    private void RefreshClientClickable()
+    {
+        IsClientClickable = onClientClickedHandler != null && !isClientOpening;
+        clientClickedCommand.NotifyCanExecuteChanged();
+    }
 
     #endregion
 }
